The job that prepares each motor's physics queries quietly absorbs bad input. A non-unit rotation skews the character axes, and a negative or non-finite DeltaTime corrupts the displacement. A zero planar constraint axis switches the constraint off. A non-finite displacement either freezes the motor or feeds a broken sweep, and a very small capsule radius has its ground probe clamped. None of this is reported, so a character that stalls or drifts gives no clue why. I want opt-in warnings for these cases that name the affected motor. Behaviour must stay exactly the same when diagnostics are off.

This job runs per motor. It copies MotorJobData into a local and applies any pending rotation. It derives CharacterUp, CharacterForward and CharacterRight by rotating the unit axes, then builds a displacement from the MovePosition target, BaseVelocity and AttachedRigidbodyVelocity scaled by DeltaTime. Several steps correct or discard input without a word. The planar constraint goes through math.normalizesafe with a default fallback, so a zero-length PlanarConstraintAxis becomes a zero axis. The subtraction then removes nothing, and the constraint is effectively off. The ground probe radius is math.max(0.01f, data.CapsuleRadius - 0.01f), so any capsule thinner than 0.02 gets a probe that no longer tracks its size.

Non-finite values are the worst case, because they steer the branch structure rather than raise an error. If DeltaTime is NaN, the displacement is NaN and so is distanceSquared. Both comparisons `distanceSquared > 1e-8f` and `distanceSquared > 0f` are false for NaN. With SolveMovementCollisions on or off, the motor lands in the else branch, gets no-op move and step commands, and simply does not move. If instead a component is infinite, distanceSquared is infinity. The collision path then runs with direction equal to infinity divided by infinity, which is NaN, and the capsule cast gets an infinite length. With collisions off, TransientPosition gets infinity added to it. From the outside, all of these look like "the character stopped" or "the character vanished".

The rotation is also trusted blindly. The axes are computed with math.mul on TransientRotation, which is probably a Unity.Mathematics quaternion given how it is used. If that quaternion is not unit length, the three axes come out scaled. A scaled CharacterUp changes the grounded-move check, the step ray start height, the horizontal projection and the ground probe direction. Nothing in the job normalizes it or says anything about it.

I want a single opt-in switch on the job, a public bool LogDiagnostics. When it is false, the job must behave exactly as it does now. When it is true, each of these situations logs one warning, tagged with the job name and the motor index. The index is the one identifier the job has; the caller already iterates by that index, since it calls prepare.Execute(i) directly, so the index maps straight back to its own motor list. A plain public field suits the way the job is built today, with an object initializer. Callers that do not set it get false, so existing construction still compiles and behaves the same.

I considered having the job fix the inputs instead: normalizing the rotation, zeroing non-finite displacement, or clamping DeltaTime. That would change results, and the task is about visibility, not policy. A silent fix would also hide the very upstream bug that produced the bad value. Another option the code suggests is a per-motor output field in MotorJobData carrying a diagnostic bitmask. That changes the struct that the secondary job and probably other code read, and it still needs someone to decode and print it. Logging straight from the job keeps the change local to this one struct.

Burst compiles this job with FloatMode.Fast, and Debug.LogWarning from UnityEngine is already reachable through the existing using. Burst accepts log calls whose message is an interpolated string over primitive arguments. I therefore format floats and ints only, and spell out float3 components individually instead of interpolating the vector. Each log sits behind LogDiagnostics, tested before anything else, so the extra checks are skipped entirely when the switch is off.

For the rotation, I check the squared length of the quaternion's value right after the pending rotation is applied, since that is the rotation the axes are built from. A tolerance of 1e-3 on the squared length ignores ordinary float drift while catching a genuinely unnormalized input.

For DeltaTime, I warn when it is not finite or is negative. A DeltaTime of zero is legitimate (a paused frame) and stays quiet.

For the planar constraint, I test the normalized axis right after math.normalizesafe. A zero result is precisely the case where the requested constraint is being dropped. This check sits inside the HasPlanarConstraint branch, so a motor without a constraint never warns.

For the displacement, I test math.isfinite on distanceSquared right after it is computed. Any NaN or infinite component makes the squared length non-finite too, so that one test covers every component. The message prints the three components, so the log shows whether the cause was NaN or infinity.

For the probe radius, I warn when CapsuleRadius - 0.01f is below 0.01f, which is exactly when math.max picks the floor. A radius of exactly 0.02 sits at the boundary, where both operands are equal and the probe really is 0.01 smaller than the capsule, so it stays quiet.

Some examples. Take PlanarConstraintAxis (0,0,0), HasPlanarConstraint set, and a displacement of (0.04,0,0) from base velocity (2,0,0) at DeltaTime 0.02. Today the axis becomes zero and the displacement stays (0.04,0,0) with no trace. With the switch on, the result is identical and one warning names the motor and says the constraint is ignored this frame. For CapsuleRadius 0.015, the probe radius is max(0.01, 0.005) = 0.01 in both versions, and now a warning reports the radius 0.015. For DeltaTime NaN, the motor still receives no-op sweeps and stays put. It now also produces two warnings: one for the DeltaTime and one for the non-finite displacement.

Inactive motors return early before any of these checks, which is right: their data is not used and should not spam the log. Since this is a parallel job, messages from different motors may interleave in any order. That is acceptable because each message carries its own index. Logging happens every frame while the condition holds. That is the price of an opt-in diagnostic, and the switch being off by default keeps normal builds quiet. I also extend the header comment so the switch is discoverable from the job's description.

A test should pin down several things. With LogDiagnostics false, the MotorData written back and all three command arrays must be identical to today for the bad inputs above. With it true, the same outputs must come out, and the expected warning must be logged once per triggering motor. A test should also show that a motor with a zero DeltaTime, or a capsule radius of exactly 0.02, logs nothing. Calling Execute directly from a test on the main thread, the same way the example system does, makes that easy to assert with Unity's log expectations.

@@ -6,6 +6,9 @@
  * a forward ray at step height and a downward sphere probe for ground, using no-op commands
  * wherever a query isn't needed. The updated motor data is written back, and
  * PrepareSecondaryCommandsJob reads it together with the hit arrays cleared here.
+ * With LogDiagnostics set, inputs that are silently corrected or ignored (non-unit rotation, bad
+ * DeltaTime, zero planar axis, non-finite displacement, clamped probe radius) are logged as
+ * warnings tagged with the motor index; the results are the same either way.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -29,6 +32,10 @@
         [WriteOnly] public NativeArray<RaycastHit> StepHits;
         [WriteOnly] public NativeArray<RaycastHit> GroundHits;
 
+        // Off by default. When set, each motor whose inputs are silently corrected or ignored
+        // below gets a warning naming its index. Nothing computed by the job depends on it.
+        public bool LogDiagnostics;
+
         public void Execute(int index)
         {
             // Clearing the hits leaves colliderInstanceID at 0, which the secondary job reads as
@@ -55,6 +62,15 @@
             {
                 data.TransientRotation = data.MoveRotationTarget;
                 data.MoveRotationDirty = 0;
+            }
+
+            if (LogDiagnostics)
+            {
+                float rotationLengthSq = math.lengthsq(data.TransientRotation.value);
+                if (!(math.abs(rotationLengthSq - 1f) <= 1e-3f))
+                {
+                    Debug.LogWarning($"PreparePhysicsCommandsJob: motor {index} has a non-unit rotation (squared length {rotationLengthSq}); its up, forward and right axes will be scaled.");
+                }
             }
 
             data.CharacterUp = math.mul(data.TransientRotation, new float3(0f, 1f, 0f));
@@ -126,17 +142,32 @@
 
             // The velocity contribution is scaled by the frame time; base velocity (2,0,0) at
             // DeltaTime 0.02 adds 0.04 along x.
+            if (LogDiagnostics && (!math.isfinite(data.DeltaTime) || data.DeltaTime < 0f))
+            {
+                Debug.LogWarning($"PreparePhysicsCommandsJob: motor {index} has DeltaTime {data.DeltaTime}; its velocity displacement is not meaningful this frame.");
+            }
+
             float3 displacement = moveDisplacement + ((data.BaseVelocity + data.AttachedRigidbodyVelocity) * data.DeltaTime);
 
             if (data.HasPlanarConstraint != 0)
             {
                 float3 axis = math.normalizesafe(data.PlanarConstraintAxis, default);
+                if (LogDiagnostics && math.lengthsq(axis) == 0f)
+                {
+                    Debug.LogWarning($"PreparePhysicsCommandsJob: motor {index} has a planar constraint with a zero-length axis; the constraint is ignored this frame.");
+                }
+
                 // Removes the component along the constraint axis so that the character stays in
                 // the constrained plane.
                 displacement -= axis * math.dot(displacement, axis);
             }
 
             float distanceSquared = math.lengthsq(displacement);
+
+            if (LogDiagnostics && !math.isfinite(distanceSquared))
+            {
+                Debug.LogWarning($"PreparePhysicsCommandsJob: motor {index} computed a non-finite displacement ({displacement.x}, {displacement.y}, {displacement.z}); no valid move sweep can be built from it.");
+            }
 
             if (data.SolveMovementCollisions != 0 && distanceSquared > 1e-8f)
             {
@@ -191,6 +222,10 @@
             // The probe sphere is 0.01 thinner than the capsule but never below 0.01. Radius and
             // backstep are stored so that the post-move probe in the secondary job reuses them.
             float groundProbeRadius = math.max(0.01f, data.CapsuleRadius - 0.01f);
+            if (LogDiagnostics && data.CapsuleRadius - 0.01f < 0.01f)
+            {
+                Debug.LogWarning($"PreparePhysicsCommandsJob: motor {index} has CapsuleRadius {data.CapsuleRadius}; the ground probe radius is clamped to 0.01.");
+            }
             float groundProbeBackstep = 0.1f;
 
             data.GroundProbeBackstep = groundProbeBackstep;
